The selected-magic label goes stale when a magic flag holds a value other than 0 or 1. The "Throw" check requires every flag to be exactly 0, and each magic branch requires its flag to be exactly 1. If a flag holds, say, 2, neither test passes and the previous frame's name and colour stay on screen. A player could then see a spell named that is no longer selected.

The label should always reflect the current flags:
- the highest-numbered flag equal to 1 wins, as it does today;
- if no flag is 1, the label shows "Throw" in white.

Cases that are valid today must look the same as before.

Every frame, `Update` writes to `scoreText` from up to eighteen independent `if` blocks. The first block tests all seventeen `Playermove.magicN` fields for `== 0` and, only if every one passes, writes "Throw" in white. Each of the next seventeen blocks tests a single field for `== 1` and writes that magic's name and colour. All the blocks write straight to the `Text` component. A later match overwrites an earlier one, which is why the highest-numbered selected magic ends up on screen.

The weakness is in the two kinds of test. They do not cover every value an integer flag can hold. The "Throw" test fails as soon as any flag is not 0. A magic branch fires only when its flag is exactly 1. A value such as 2 or -1 fails both.

If that value sits in a frame where no other flag is 1, nothing is written at all. The text and colour from the last frame that did match stay in place. The header comment already admits this: it says such a value "leaves the earlier text in place". Nothing in the code guards against it.

Two examples show the present behaviour.

Suppose every flag is 0 except `magic2`, which holds 2, and the previous frame had `magic2` at 1.
- Today the label still reads "Fire" in red, because neither the all-zero test nor the `magic2 == 1` branch matches.
- The label should read "Throw" in white, because no magic is actually selected.

Now suppose `magic3` and `magic14` are both 1.
- Today the label is set to "Heal" in green and then overwritten with "Barrier" in `Color.blue`, all in the same frame.
- That final result is correct, and it has to stay exactly that.

The root cause is that "Throw" is decided by its own test rather than as the fallback. The cleanest fix is to make "Throw" what happens when no branch matched.

To do that, the branches must stop writing to `scoreText` directly. Each one should record the name and colour it wants in local variables. Once every branch has run, a single check asks whether anything was recorded. If nothing was, it fills in "Throw" and `Color.white`. Only then are `scoreText.text` and `scoreText.color` assigned, once each.

With this shape, every frame ends by writing something. The stale-text case disappears, whatever odd value a flag might hold. The precedence rule also survives untouched: the branches still run from `magic1` to `magic17`, and each still overwrites what an earlier one chose. The only difference is that the overwriting now happens on two locals instead of on the component.

I considered a smaller fix: widen the all-zero test to "no flag is 1". That would need seventeen `!= 1` comparisons duplicated in a second place, and it would keep two hand-maintained lists of the same fields that must always agree. Letting the branches themselves decide whether anything matched avoids that duplication. A new magic then needs only its own branch.

I also considered a table-driven rewrite: an array of names and an array of colours indexed by flag number. That reshapes far more than the problem needs. It would also require reading the seventeen fields into one collection, which quietly assumes their exact type. The branches already compare each field with `== 1`, and keeping that comparison as written makes no new assumption about `Playermove`.

For the "nothing matched" signal I use a `null` name rather than an extra boolean. Every branch assigns a non-null string literal, so `null` can only survive if no branch fired. The colour local starts as `Color.white`. That is harmless, because the fallback assigns white explicitly anyway, and it keeps the intent readable.

The edge cases follow from the new flow.
- All seventeen flags at 0: no branch fires, so the result is "Throw" in white, the same as today.
- Exactly one flag at 1: its branch fires and sets the same string and colour the old code wrote directly.
- Several flags at 1: the highest one wins, as before.
- A mix of 1 and some other value (for example `magic5` at 1 and `magic9` at 7): today the all-zero test fails and the `magic5` branch writes "Upper object" in yellow. The new code records that same label and, seeing a non-null name, writes it.
- Only odd values and no 1 anywhere: this is the one case whose outcome changes. It now shows "Throw" in white instead of leaving whatever was there.
- Negative values behave the same way as large positive ones, because neither form of test treats them specially.

One side effect is that the component is written exactly once per frame, instead of once per matching branch. Nothing on screen depends on the intermediate writes, since Unity renders after `Update` finishes. So the visible result is identical for every state that worked before.

The colour expressions stay as they are, divided by 255 for each channel. The existing comment explaining that convention stays in the first branch unchanged, because it is still true.

Two comments do become false and must be rewritten.
- The header claims that "Throw" appears only when all flags are 0, and that odd values leave earlier text in place.
- The comment above the all-zero test describes a test that no longer exists.

The header should now say:
- "Throw" shows whenever no flag is 1;
- the highest-numbered flag still wins;
- a value other than 0 or 1 simply counts as not selected.

A short comment at the fallback should say why it sits after the branches rather than before them.

Nothing outside `Update` changes. The public `scoreText` field, the class name and the empty `Start` stay exactly as they are. A test elsewhere looks up the `e_zimagic` object and reads its `Text` component, and the example program builds a `Text` under that same name. Both keep working, because only the order in which the text and colour are decided moves.

A test should pin down each case.
- All flags at 0: the text is "Throw" and the colour is `Color.white`.
- `magic2` at 1: the text is "Fire" in red.
- `magic3` and `magic14` both at 1: the text is "Barrier" in blue, which fixes the precedence rule in place.
- The regression itself: set `magic2` to 1 and run a frame, then set it to 2 and run another. The label must switch back to "Throw" in white rather than staying "Fire".
- A mixed case (one flag at 1, another at an odd value): the 1 still wins.

@@ -1,8 +1,8 @@
 /*
- * Names the selected magic from Playermove.magic1 to magic17, showing "Throw" in white when all of
- * them are 0. The branches run in order and each overwrites the text, so if several flags are 1
- * the highest-numbered one is shown. A flag holding any value other than 0 or 1 fails the all-zero
- * check and also matches no branch of its own, which leaves the earlier text in place.
+ * Names the selected magic from Playermove.magic1 to magic17, showing "Throw" in white when none of
+ * them is 1. The branches run in order and each overwrites the chosen label, so if several flags are
+ * 1 the highest-numbered one is shown. A flag holding any value other than 0 or 1 counts as not
+ * selected; the label is written once at the end of every frame, so no earlier text is left behind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,126 +16,128 @@
 }
 
 void Update () {
-		// Needs every flag to be exactly 0; if any flag is 1, this is skipped and a later branch
-		// sets the label instead.
-		if(
-			Playermove.magic1 == 0 && Playermove.magic2 == 0 && Playermove.magic3 == 0 &&
-		 	  Playermove.magic4 == 0 && Playermove.magic5 == 0 && Playermove.magic6 == 0 &&
-		   	  Playermove.magic7 == 0 && Playermove.magic8 == 0 && Playermove.magic9 == 0 &&
-		   	  Playermove.magic10 == 0 && Playermove.magic11 == 0 && Playermove.magic12 == 0 &&
-		   	  Playermove.magic13 == 0 && Playermove.magic14 == 0 && Playermove.magic15 == 0 && 
-		   	  Playermove.magic16 == 0 && Playermove.magic17 == 0
-		   		 ){
-			
-			scoreText.text = "Throw";
-			scoreText.color = Color.white;
-			
-		}
+		// Each branch only records the label it wants; nothing is written to scoreText until every
+		// flag has been checked, so a later branch still wins and an unmatched frame shows "Throw".
+		string label = null;
+		Color labelColor = Color.white;
+		
 		if(Playermove.magic1 == 1){
 			
-			scoreText.text = "Horming";
+			label = "Horming";
 			// Colours are written as 0–255 channel values divided by 255, because Color takes
 			// floats from 0 to 1; for example, 174/255 gives about 0.68 green.
-			scoreText.color = new Color(255f/255f,174f/255f,0f/255f,255f/255f);
+			labelColor = new Color(255f/255f,174f/255f,0f/255f,255f/255f);
 			
 		}
 		if(Playermove.magic2 == 1){
 			
-			scoreText.text = "Fire";
-			scoreText.color = Color.red;
+			label = "Fire";
+			labelColor = Color.red;
 			
 		}
 		
 		if(Playermove.magic3 == 1){
 			
-			scoreText.text = "Heal";
-			scoreText.color = Color.green;
+			label = "Heal";
+			labelColor = Color.green;
 			
 		}
 		if(Playermove.magic4 == 1){
 			
-			scoreText.text = "Warp shot";
-			scoreText.color = Color.grey;
+			label = "Warp shot";
+			labelColor = Color.grey;
 			
 		}
 		if(Playermove.magic5 == 1){
 			
-			scoreText.text = "Upper object";
-			scoreText.color = Color.yellow;
+			label = "Upper object";
+			labelColor = Color.yellow;
 			
 		}
 		if(Playermove.magic6 == 1){
 			
-			scoreText.text = "Upper reversal";
-			scoreText.color = new Color(133f/255f,85f/255f,0f/255f,255f/255f);
+			label = "Upper reversal";
+			labelColor = new Color(133f/255f,85f/255f,0f/255f,255f/255f);
 			
 		}
 		if(Playermove.magic7 == 1){
 			
-			scoreText.text = "Right reversal";
-			scoreText.color = new Color(148f/255f,210f/255f,88f/255f,255f/255f);
+			label = "Right reversal";
+			labelColor = new Color(148f/255f,210f/255f,88f/255f,255f/255f);
 			
 		}
 		if(Playermove.magic8 == 1){
 			
-			scoreText.text = "Left reversal";
-			scoreText.color = new Color(114f/255f,255f/255f,249f/255f,255f/255f);
+			label = "Left reversal";
+			labelColor = new Color(114f/255f,255f/255f,249f/255f,255f/255f);
 			
 		}
 		if(Playermove.magic9 == 1){
 			
-			scoreText.text = "Forward reversal";
-			scoreText.color = new Color(195f/255f,155f/255f,49f/255f,255f/255f);
+			label = "Forward reversal";
+			labelColor = new Color(195f/255f,155f/255f,49f/255f,255f/255f);
 			
 		}
 		if(Playermove.magic10 == 1){
 			
-			scoreText.text = "Back reversal";
-			scoreText.color =new Color(197f/255f,218f/255f,210f/255f,255f/255f);
+			label = "Back reversal";
+			labelColor = new Color(197f/255f,218f/255f,210f/255f,255f/255f);
 			
 		}
 		if(Playermove.magic11 == 1){
 			
-			scoreText.text = "Push";
-			scoreText.color = new Color(125f/255f,0f/255f,255f/255f,255f/255f);
+			label = "Push";
+			labelColor = new Color(125f/255f,0f/255f,255f/255f,255f/255f);
 			
 		}
 		if(Playermove.magic12 == 1){
 			
-			scoreText.text = "Magnet";
-			scoreText.color = new Color(0f/255f,199f/255f,218f/255f,255f/255f);
+			label = "Magnet";
+			labelColor = new Color(0f/255f,199f/255f,218f/255f,255f/255f);
 			
 		}
 		if(Playermove.magic13 == 1){
 			
-			scoreText.text = "Bomb";
-			scoreText.color = new Color(0f/255f,97f/255f,231f/255f,255f/255f);
+			label = "Bomb";
+			labelColor = new Color(0f/255f,97f/255f,231f/255f,255f/255f);
 			
 		}
 		if(Playermove.magic14 == 1){
 			
-			scoreText.text = "Barrier";
-			scoreText.color = Color.blue;
+			label = "Barrier";
+			labelColor = Color.blue;
 			
 		}
 		if(Playermove.magic15 == 1){
 			
-			scoreText.text = "Visible";
-			scoreText.color = Color.magenta;
+			label = "Visible";
+			labelColor = Color.magenta;
 			
 		}
 		if(Playermove.magic16 == 1){
 			
-			scoreText.text = "Swim";
-			scoreText.color = new Color(188f/255f,0f/255f,0f/255f,255f/255f);
+			label = "Swim";
+			labelColor = new Color(188f/255f,0f/255f,0f/255f,255f/255f);
 			
 		}
 		if(Playermove.magic17 == 1){
 			
-			scoreText.text = "Fly";
-			scoreText.color = new Color(255f/255f,221f/255f,171f/255f,255f/255f);
+			label = "Fly";
+			labelColor = new Color(255f/255f,221f/255f,171f/255f,255f/255f);
 			
 		}
 		
+		// No flag is 1: either all are 0, or the ones that are not 0 hold some other value.
+		// Checked after the branches so that such a frame never keeps the previous text.
+		if(label == null){
+			
+			label = "Throw";
+			labelColor = Color.white;
+			
+		}
+		
+		scoreText.text = label;
+		scoreText.color = labelColor;
+		
 }
 }
